The instant-win sprite setup repeats itself. Both prize-type branches build the same three sprites with the same path prefix, and then the anchor and height are set sprite by sprite. Changing the path or the sizing means editing several near-identical lines that can drift apart. I want each sprite built in one place, with the same frames, anchor and heights as today.

Today `InitSprites` has an if/else on `prize_type == "Coupon"`. Each branch makes three `ASprite` objects from `ThemeManager.Map` with the literal prefix "crossword/instant/prize/". The branches differ only in the frame name after the prefix: "you_won_a" or "you_won", amount plus "d" or plain amount, and "coupon" or "entries". After the branches come three identical `AnchorPoint = CCPoint.AnchorMiddle` assignments and three `SetHeight` calls with 75, 200 and 75. The prefix appears six times and the per-sprite setup three times. A new frame or a different anchor would have to be repeated in every copy.

I will pull the shared work into one private helper, `CreatePrizeSprite`. It takes the frame name and the height, maps the prefixed path, sets the middle anchor, sets the height and returns the sprite. `InitSprites` then computes the coupon flag once and picks each frame name with a conditional. The other obvious option keeps the if/else and only moves the anchor and height lines into a helper. That would still repeat the prefix and the constructor call in both branches, so it leaves half of the duplication in place. The helper's height parameter is an int, because the current calls pass int literals to `SetHeight`.

Every mapped path stays the same. With amount "5" and type "Coupon", the amount frame is "crossword/instant/prize/5d" before and after. With type "Entries", it is "crossword/instant/prize/5" together with "you_won" and "entries". The three `ThemeManager.Map` calls still happen in the same order: you-won, amount, prize type. One thing does change: each sprite now gets its anchor and height right after it is created, instead of after all three exist. Each of those calls touches only its own sprite, so this should not matter, though that is probably worth confirming for `SetHeight`. The field names, the doc comment and the constructor stay as they are, and the caller in the water theme is unaffected.

A test should check the frame names for a coupon and a non-coupon prize, and the heights of 75, 200 and 75 with the middle anchor on all three sprites.

@@ -50,24 +50,19 @@
 		/// </summary>
 		private void InitSprites(string amount, string prize_type)
 		{
-			if (prize_type == "Coupon") 
-			{
-				_YouWonSprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/you_won_a"));
-				_AmountSprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/"+amount+"d"));
-				_PrizeTypeSprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/coupon"));
-			} else {
-				_YouWonSprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/you_won"));
-				_AmountSprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/"+amount));
-				_PrizeTypeSprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/entries"));
-			}
+			bool coupon = prize_type == "Coupon";
 
-            _YouWonSprite.AnchorPoint = CCPoint.AnchorMiddle;
-            _AmountSprite.AnchorPoint = CCPoint.AnchorMiddle;
-            _PrizeTypeSprite.AnchorPoint = CCPoint.AnchorMiddle;
+			_YouWonSprite = CreatePrizeSprite (coupon ? "you_won_a" : "you_won", 75);
+			_AmountSprite = CreatePrizeSprite (coupon ? amount + "d" : amount, 200);
+			_PrizeTypeSprite = CreatePrizeSprite (coupon ? "coupon" : "entries", 75);
+		}
 
-			_YouWonSprite.SetHeight (75);	
-			_AmountSprite.SetHeight (200);	
-			_PrizeTypeSprite.SetHeight (75);	
+		private ASprite CreatePrizeSprite(string frame, int height)
+		{
+			ASprite sprite = new ASprite (ThemeManager.Map ("crossword/instant/prize/" + frame));
+			sprite.AnchorPoint = CCPoint.AnchorMiddle;
+			sprite.SetHeight (height);
+			return sprite;
 		}
 
 		public override void Run ()
